Relief lengths can only be configured for a few floor member types. TJI joists, the spandrel and rim pair, and non-truss bridging each have a setting, while every other type, including rips, always gets 0. Spandrels and rims cannot be given different lengths either.

Let the scheme configuration state a relief length for any single member type, taking precedence over the three floor settings. A configured 0 must count as a real value. If a type is listed twice, the later entry wins, and entries missing the type or the length are ignored. Truss bridging stays at 0. Schemes without such entries must give the same relief and save in the same form as today.

GetReliefValue is the place where a member type turns into a relief length, and today its whole policy is a switch. FloorTJIJoist returns FloorJoistRelief, FloorSpandrel and FloorRim both return FloorRimboardRelief, and FloorBridgingBracing returns FloorBlockingRelief unless memberIsTruss is true. Everything else falls to the default branch and returns the initial 0.0f.

That leaves two gaps for anyone configuring a scheme. A member type outside those four can never have relief, because no setting reaches the default branch. Also, spandrels and rims share one number, so a shop that wants them cut differently has no way to say so. Both are limits of the configuration and not of the cutting code, since the output generator simply asks this method for a value and passes the member type along.

The obvious small step is another float property and another case for each type that needs one. I decide against it, because every new type would then need a code change, and the spandrel and rim pair would still need a rule for which property wins. A list of entries, each holding a member type and a length, covers any value of OutputMemberType with one lookup. It also matches how this class already stores its inclusion lists.

The three existing float properties stay exactly as they are. Stored settings fill them by name, so they become the fallback for types that have no entry of their own. I also considered having FillData copy the three values into the new list so that there is only one source. That would write derived entries back into saved settings, and a later change to FloorJoistRelief would be hidden by the copied entry. Keeping the list purely for explicit entries avoids both problems.

A concrete case makes the precedence clear. Suppose FloorRimboardRelief is 0.25. Under the present switch, GetReliefValue returns 0.25 for both FloorSpandrel and FloorRim. With an entry for FloorSpandrel of 0.125, the new lookup returns 0.125 for the spandrel, while the rim has no entry and still reaches the switch, which gives 0.25.

Rips are the second case. The output generator calls this method with memberIsTruss set to true exactly when the member type is Rip. Today that call lands in the default branch and returns 0. With an entry for Rip of 0.0625 it returns 0.0625. This call also rules out a general rule that truss members never get configured relief, because such a rule would make every Rip entry silently useless.

The truss exception therefore stays as narrow as it is now: only FloorBridgingBracing combined with memberIsTruss yields 0. I move that test to the top of GetReliefValue, ahead of the lookup, so that an entry for bridging changes the non-truss length without suddenly giving truss bridging a relief. Once the test has run first, the bridging case in the fallback switch no longer needs its own condition. The fallback method therefore does not need the memberIsTruss argument at all.

Missing data in an entry needs care. With a plain enum and a plain float, an entry that forgets its type would quietly apply to whichever member type is the enum's default value. An entry that forgets its length would quietly switch relief off. Making both properties nullable keeps "not given" separate from a real value, and XmlSerializer handles nullable values when they are written as elements. An entry lacking either value never matches, so the type falls back to the floor settings.

The same distinction makes an explicit zero useful. An entry of 0 for FloorRim has to mean that rims get no relief even though FloorRimboardRelief is set. The lookup therefore tests whether an entry was found, and never whether its length is nonzero.

Two entries for the same type are possible, because a list cannot forbid them. Taking the last one is predictable, and it suits the habit of appending an override at the end of a settings file. Throwing on a duplicate would introduce a new failure in a method that currently cannot fail, which seems a poor trade for a relief length. LastOrDefault expresses the choice directly, and System.Linq is already in use here.

Saved schemes deserve attention too. XmlSerializer would write an empty element for an empty list, so every scheme saved again would change even though nobody uses the new setting. A ShouldSerialize method, which XmlSerializer recognises by its name, leaves the element out while the list is empty. Settings that lack the element leave the initial empty list in place, so they load without any conversion.

FillData already replaces an empty or null PartDefinitionList with a new list, and I give the relief list the same protection against null. I do not let FillData remove incomplete entries. Dropping them there would erase them from the settings the next time the scheme is saved, and the person who wrote them could then no longer see and correct the mistake. Skipping them during lookup has the same effect on the output and leaves the configuration alone.

I leave the range of the length unchecked. The three floor properties are plain floats with no validation, and GetReliefValue returns them unchanged. A rule that applied only to the new entries would make the same number acceptable in one setting and not in the other. The new length is meant to be in the same unit as those properties, and the property comment says so.

Tests should first pin the fallback: with an empty list, all four floor types, truss bridging and one unrelated type return what they return now. Further cases should cover a spandrel entry that leaves the rim alone, a Rip entry with memberIsTruss true, an explicit 0, a duplicate type, and entries missing either value. Bridging with an entry should return the configured length for a non-truss member and 0 for a truss member. Finally, a serialization round trip should show that entries survive, and that a scheme without entries writes no element for them.

@@ -4,7 +4,8 @@
  * mapped by XmlElement and XmlArray attributes to element names that differ from the property
  * names, and stored settings depend on those names. FillData supplies defaults after
  * deserialization. The reference-side properties are derived from SawOrientation and are never
- * serialized. GetReliefValue picks the relief length that applies to a floor member type.
+ * serialized. GetReliefValue picks the relief length that applies to a member type: the entry in
+ * MemberReliefList when there is one, otherwise the matching floor relief length, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,21 @@
         [XmlArrayItem("string")]
         public List<OutputMemberType> ExcludeMemberList { get; set; } = new List<OutputMemberType>();
         public bool IsExcludeMultiPlyStuds { get; set; }
+        /// <summary>
+        /// The three floor relief lengths apply to floor member types that have no usable entry in
+        /// MemberReliefList.
+        /// </summary>
         public float FloorJoistRelief { get; set; }
         public float FloorRimboardRelief { get; set; }
         public float FloorBlockingRelief { get; set; }
+        /// <summary>
+        /// Relief lengths for single member types, in the same unit as the floor relief lengths.
+        /// An entry takes precedence over those lengths, and a length of 0 switches relief off for
+        /// its type. When a type is listed more than once, the last entry applies.
+        /// </summary>
+        [XmlArray("MemberReliefList")]
+        [XmlArrayItem("MemberRelief")]
+        public List<BTLMemberRelief> MemberReliefList { get; set; } = new List<BTLMemberRelief>();
 
         public string WallHoleCutting { get; set; }
         public Enums.BTLSawOrientation SawOrientation { get; set; }
@@ -146,7 +159,8 @@
         #region ConfigData
         /// <summary>
         /// Called by TryParseConfigurationValues after deserialization. An empty ConsolidateOption
-        /// becomes "Panel" when IsConsolidationPanel is set and "None" otherwise.
+        /// becomes "Panel" when IsConsolidationPanel is set and "None" otherwise. Incomplete entries
+        /// in MemberReliefList are kept, so that saving the scheme does not lose them.
         /// </summary>
         public void FillData()
         {
@@ -167,21 +181,58 @@
                 PartDefinitionList = new List<PartDefinition>();
             }
 
+            if (MemberReliefList == null)
+            {
+                MemberReliefList = new List<BTLMemberRelief>();
+            }
+
             if (BTLHelpers.IsNullOrEmpty(IncludedMemberList))
             {
                 IncludedMemberList.AddRange(System.Enum.GetValues(typeof(OutputMemberType)).Cast<OutputMemberType>());
             }
         }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. It leaves the MemberReliefList element out
+        /// of schemes that configure no relief by member type.
+        /// </summary>
+        public bool ShouldSerializeMemberReliefList()
+        {
+            return MemberReliefList != null && MemberReliefList.Count > 0;
+        }
         #endregion ConfigData
 
         #region Functions
 
         /// <summary>
-        /// Only three cases carry relief. TJI joists get FloorJoistRelief, spandrels and rims get
-        /// FloorRimboardRelief, and bridging or bracing gets FloorBlockingRelief unless it is a
-        /// truss member. Every other type, and truss bridging, returns 0.
+        /// Returns the length configured for the member type in MemberReliefList. A type without a
+        /// usable entry gets its floor relief length, or 0 when it has none. Truss bridging or
+        /// bracing always returns 0, even when its type has an entry.
         /// </summary>
         public float GetReliefValue(OutputMemberType memberType, bool memberIsTruss)
+        {
+            // Only bridging depends on the truss flag. Other types, such as rips, keep their
+            // configured relief when the flag is set.
+            if (memberIsTruss && memberType == OutputMemberType.FloorBridgingBracing)
+            {
+                return 0.0f;
+            }
+
+            BTLMemberRelief memberRelief = FindMemberRelief(memberType);
+            if (memberRelief != null)
+            {
+                return memberRelief.Relief.Value;
+            }
+
+            return GetFloorReliefValue(memberType);
+        }
+
+        /// <summary>
+        /// Relief for types without a usable entry in MemberReliefList. TJI joists get
+        /// FloorJoistRelief, spandrels and rims get FloorRimboardRelief, and bridging or bracing
+        /// gets FloorBlockingRelief. Every other type returns 0.
+        /// </summary>
+        private float GetFloorReliefValue(OutputMemberType memberType)
         {
             float result = 0.0f;
 
@@ -195,18 +246,51 @@
                     result = FloorRimboardRelief;
                     break;
                 case OutputMemberType.FloorBridgingBracing:
-                    if (!memberIsTruss)
-                    {
-                        result = FloorBlockingRelief;
-                    }
+                    result = FloorBlockingRelief;
                     break;
                 default:
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the last usable entry for the member type, or null when there is none.
+        /// </summary>
+        private BTLMemberRelief FindMemberRelief(OutputMemberType memberType)
+        {
+            return MemberReliefList.LastOrDefault(r => r != null && r.AppliesTo(memberType));
         }
 
 
         #endregion Functions
     }
+
+    /// <summary>
+    /// Relief length configured for one member type. Both values are nullable, so that an element
+    /// missing from the XML is not mistaken for the first member type or for a length of 0.
+    /// </summary>
+    [Serializable]
+    public class BTLMemberRelief
+    {
+        public OutputMemberType? MemberType { get; set; }
+        public float? Relief { get; set; }
+
+        /// <summary>
+        /// An entry is usable only when both the member type and the length are given.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return MemberType.HasValue && Relief.HasValue; }
+        }
+
+        /// <summary>
+        /// Incomplete entries apply to no member type.
+        /// </summary>
+        public bool AppliesTo(OutputMemberType memberType)
+        {
+            return IsComplete && MemberType.Value == memberType;
+        }
+    }
 }
